The dictionary and typing tests only check one dictionary each: dictionary 4 for switching and dictionary 1 for typing. A fault in keys, sprites or the stored dictionary for any of the other four would go unnoticed. All six dictionaries should be covered by the same checks.

DictionaryKeySetsTheDictionaryAndItsKeysAndClearsTheMessage clicks dictionary2, types A, then clicks dictionary4. It checks that currentDictionary is '4', that the message and display are empty, and that each symbol key shows the sprite "Symbols/keyboard_4" plus its own name. SymbolKeysTypeTheMessageAndShowItsSymbols clicks dictionary1 and types A and 7. It expects "A7" and the screen sprites "Symbols/screen_1A" and "Symbols/screen_17". Both hard-code one dictionary number in the click and in the sprite prefixes, and the switching test also in the expected character. The game has six dictionaries, numbered 0 to 5, as the (type + 1) % 6 trick elsewhere in the file shows. So a wrong sprite folder or a wrong stored character for dictionary 0, 3 or 5 would pass every test here.

I want each test to run once per dictionary. Turning both Facts into xUnit Theories with InlineData 0 through 5 does that without copying test bodies, and xUnit is already the framework in use. Building the dictionary number into the expected strings keeps each assertion as strict as it is now. For the switching test, the dictionary chosen and typed in first must differ from the one under test, or the "clears the message" check proves little. The file already uses (n + 1) % 6 as an always-different dictionary, so I reuse it. For 4 that gives 5, for 5 it gives 0.

The expected character becomes (char)('0' + dictionary), since currentDictionary is compared with the char '4' today. For dictionary 4 the tests still expect '4' and "Symbols/keyboard_4" + key name. For dictionary 0, the switching test clicks dictionary1, types A, then clicks dictionary0. It expects '0', an empty message and display, and sprites "Symbols/keyboard_0…". For dictionary 3, the typing test expects "A7" with "Symbols/screen_3A" and "Symbols/screen_37".

This assumes A and 7 are keys in every dictionary. The hexadecimal bubble pattern in ExamplePlaysFromTypedCommands and the sixteen distinct key codes make that probable, but it still has to be checked against the keyboard. The rest of both test bodies stays as it is.

@@ -92,30 +92,43 @@
         Assert.True(Bubble(second).gameObject.activeSelf);
     }
 
-    [Fact]
-    public void DictionaryKeySetsTheDictionaryAndItsKeysAndClearsTheMessage()
-    {
-        Scene.Click("dictionary2");
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void DictionaryKeySetsTheDictionaryAndItsKeysAndClearsTheMessage(int dictionary)
+    {
+        // Another dictionary is chosen and typed in first; (dictionary + 1) % 6 always differs.
+        Scene.Click("dictionary" + (dictionary + 1) % 6);
         Scene.Click("A");
-        Scene.Click("dictionary4");
-        Assert.Equal('4', Game.currentDictionary);
+        Scene.Click("dictionary" + dictionary);
+        Assert.Equal((char)('0' + dictionary), Game.currentDictionary);
         Assert.Empty(Game.messageToSend);
         Assert.Empty(Display());
         var keys = GameObject.FindGameObjectsWithTag("symbolKey");
         Assert.Equal(Game.symbolKeyCodes.Select(code => code.ToString()), keys.Select(key => key.name));
         // Sixteen distinct keys, one for each code.
         Assert.Equal(16, Game.symbolKeyCodes.Distinct().Count());
-        Assert.All(keys, key => Assert.Equal("Symbols/keyboard_4" + key.name, key.GetComponentInChildren<Image>().sprite.name));
-    }
-
-    [Fact]
-    public void SymbolKeysTypeTheMessageAndShowItsSymbols()
-    {
-        Scene.Click("dictionary1");
+        Assert.All(keys, key => Assert.Equal("Symbols/keyboard_" + dictionary + key.name, key.GetComponentInChildren<Image>().sprite.name));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void SymbolKeysTypeTheMessageAndShowItsSymbols(int dictionary)
+    {
+        Scene.Click("dictionary" + dictionary);
         Scene.Click("A");
         Scene.Click("7");
         Assert.Equal("A7", Game.messageToSend);
-        Assert.Equal(new[] { "Symbols/screen_1A", "Symbols/screen_17" }, Display().Select(symbol => symbol.GetComponentInChildren<Image>().sprite.name));
+        Assert.Equal(new[] { "Symbols/screen_" + dictionary + "A", "Symbols/screen_" + dictionary + "7" }, Display().Select(symbol => symbol.GetComponentInChildren<Image>().sprite.name));
     }
 
     [Fact]
